An item's ID should point to one item within its reference, and keep pointing to it. Today that fails. A reference built from separate strings, or loaded with stored ids above its saved counter, can later hand out an ID that is already in use. Updating the items can add a new item under an ID a kept item holds, and can move an unchanged item's content to another item's ID when several share property names. IDs must stay unique and stay with unchanged items. Duplicates already saved are left alone, and the XML format must not change.

The ID is the only thing that distinguishes two items in a reference, since property names may repeat. It is written out with each item and read back, so whatever a consumer remembers about an item probably hangs on that number. Three separate paths undermine it today: building from strings, loading from an element, and reconciling in UpdateItems. I treat them as one problem, because fixing only one still leaves duplicates coming in through the others.

The string constructor parses the items, letting those without an id draw one from GetNextID, and then sets _LastID to the ID of the last item. That is only right when the last item happens to have the highest ID. Items with ids 7 and 3 leave the counter at 3, so the fourth ID generated afterwards is 7 again. With id 7 followed by an item without one, the second item draws 1 and the counter ends at 1, well below 7.

The same constructor also ignores the lastId attribute when it is given a whole items element. GetItemsXml writes that attribute, so feeding its output back loses the counter. An items element with lastId 9 and ids 3 and 7 gives a counter of 7, and 8 and 9 may be generated a second time although the saved counter says they are spent.

Load does read lastId, but a stored id never moves the counter, which the comment there says outright. If lastId is missing and the items are one without an id followed by one with id 1, the first draws 1 and the second keeps 1. Raising the counter item by item inside the loop would not help here, because the colliding id comes after the item that needs a number. The stored ids have to be accounted for before any item is built.

So I want one primitive: raise the counter to at least a given value, never lower it. Both construction paths walk the id attributes through it first and build the items second. With that, the 7 and 3 case ends at 7 and the next ID is 8. In the Load case the item without an id gets 2 and the stored 1 stays. For the items element with lastId 9, the counter starts from 9 and the next ID is 10.

GetNextID uses an interlocked increment, so the raising step should not be a plain read and write next to it. A compare-and-exchange loop does the job: it stops as soon as the counter is already high enough, and retries if another thread moved it in between. A plain Math.Max assignment would be shorter but could overwrite an increment that has just been handed out.

The scan of stored ids is deliberately lenient about text that is not an integer. It skips such a value and leaves the complaint to the code that really parses the id; in Load that is the existing Convert.ToInt32, which throws as it does now. An id of int.MaxValue would make the next increment wrap to a negative number, but I do not think that deserves special handling in a hand-sized list of items.

UpdateItems has two weaknesses. The first is that unmatched new items keep whatever ID they carry. Take one existing item with property A, ID 1 and a counter of 1, and a new list of A carrying 5 and B carrying 1. A matches and keeps 1, then B is appended with its own 1, and the reference now has two items numbered 1. Under the new code B sees that 1 is taken and receives 2.

A new item whose ID is free keeps it, as it does today. I considered also refusing IDs that belonged to an item dropped in the same update, but the method cannot tell an accidental reuse from a caller who renamed a property and kept the number on purpose, so I leave that alone. All carried IDs are reserved before the first replacement number is drawn; otherwise a generated 2 could meet a later new item that already carries 2. An item that needs another number is rebuilt through the constructor taking elements and an ID, which Load already uses, so the list then holds a different instance from the one passed in.

The second weakness is the greedy match on property names. With two existing items that both have only property A, ID 1 with value x and ID 2 with value y, a new list containing just the y item makes ID 1 match first and take y, after which ID 2 finds nothing and is removed. What the user did was delete the x item, yet the result says that item 2 is gone and item 1 now means y. After the change ID 2 keeps y and ID 1 is dropped.

To get there I run two rounds. First every existing item looks for a new item with the same elements, compared with XNode.DeepEquals in order; then the remaining ones fall back to the present property-name rule. Matching by carried ID instead would be tempting, but the current matching never looks at the IDs of new items, and they may well come from another counter. Content is something I can verify. Each item settled in the first round would also have matched by name, so the number of survivors for each set of property names is unchanged.

There are visible consequences. If a new list only swaps two items with the same property names, the result today follows the new order, with the contents exchanged between the IDs; afterwards each ID keeps its content and the existing order stays. Two identical items containing a property without a name attribute now match in the first round, where the name comparison would have thrown. In the second round, comparing such an item still throws.

TryMergeItems keeps its signature and its rule: first match by ordered property names, take over the elements, remove the entry from the list. I move the search into a private overload that receives the comparison, so both rounds share the same taking-over step. The names are still collected fully on both sides before they are compared, so a missing name is not hidden by an early difference. UpdateItems refills the existing list instead of assigning a new one, because wrappers obtained from Items should keep reflecting the current state.

Saved data keeps its shape: the same elements and attributes, though lastId can be higher and items can come out with different ids or in a different order. References that already contain duplicates load as they are, because I cannot know which of the two an outside consumer means. Tests should pin the counter after ids 7 and 3, an item without an id ahead of a stored 1, the lastId 9 case, the B item moving to 2, and the x and y deletion keeping ID 2. The plain example of [A,B] and [C] against [C] and [D] should still give C and D, in that order. Callers of UpdateItems receive the resulting XML string, so they need no change.

@@ -3,8 +3,10 @@
  * items, each carrying an integer ID. It is built either from separate strings, whose settings and
  * items XML are parsed leniently, or from an itemReference element through Load, and GetXml writes
  * that same element shape back so the two round-trip. Items that arrive without an id get one from
- * GetNextID, which advances the shared _LastID counter. UpdateItems reconciles the current item
- * list with a new list by matching the items' property names.
+ * GetNextID, which advances the shared _LastID counter; IDs that arrive with the items raise that
+ * counter, so a generated ID never repeats one of them. UpdateItems reconciles the current item
+ * list with a new list by matching first the items' whole content and then their property names,
+ * so that an ID stays with its item.
  */
 namespace SourceCode.Workflow.ItemReferences.Base
 {
@@ -23,7 +25,8 @@
     private string _definitionXml;
     /// <summary>
     /// Counter behind GetNextID; it is saved as the lastId attribute of the items element and read
-    /// back by Load, so generated IDs continue from the stored value after a reload.
+    /// back by Load, so generated IDs continue from the stored value after a reload. Apart from
+    /// that initial read it only ever moves up, through GetNextID and ReserveID.
     /// </summary>
     private int _LastID;
 
@@ -59,15 +62,12 @@
       //check if the provided itemsXml is a collection
       if (!string.IsNullOrEmpty(itemsXml))
       {
-        // Items lacking an id attribute draw one from GetNextID while being parsed, which already
-        // raises _LastID.
-        _items.AddRange(GetItemsCollectionFromXml(itemsXml).Select(xelement => new ItemReferenceItem(xelement, this)));
-        if (_items.Count > 0)
-        {
-          // The counter is then overwritten with the ID of the last parsed item, e.g. items with
-          // ids 3 and 7 leave LastID at 7.
-          _LastID = Items.Last().ID;
-        }
+        XElement[] itemElements = GetItemsCollectionFromXml(itemsXml);
+        // Items lacking an id attribute draw one from GetNextID while being parsed, so the ids that
+        // are present have to be reserved first, e.g. ids 7 and 3 leave LastID at 7 and an item
+        // without an id next to them gets 8.
+        ReserveStoredIDs(itemElements);
+        _items.AddRange(itemElements.Select(xelement => new ItemReferenceItem(xelement, this)));
       }
     }
     internal ItemReference(XElement itemReferenceXml)
@@ -80,6 +80,10 @@
     public Boolean Primary { get; set; }
     public String StartMode { get; set; }
     public String PrimaryReference { get; set; }
+    /// <summary>
+    /// The highest ID this reference has generated or taken over so far; the next generated ID is
+    /// one above it.
+    /// </summary>
     public int LastID
     {
       get
@@ -116,7 +120,8 @@
     /// Accepts three shapes: an items element yields its children, any other single element is
     /// returned alone, and a fragment such as "&lt;item/&gt;&lt;item/&gt;" fails the first parse
     /// and is wrapped in a temporary root, yielding two elements. Null or empty input gives an
-    /// empty array.
+    /// empty array. When an items element carries a lastId, the counter is raised to it, so that
+    /// the output of GetItemsXml can be passed back in without losing the counter.
     /// </summary>
     private XElement[] GetItemsCollectionFromXml(string itemsCollectionXml)
     {
@@ -128,6 +133,7 @@
           var xml = XElement.Parse(itemsCollectionXml);
           if (xml.Name.LocalName == "items")
           {
+            ReserveStoredID(xml.Attribute("lastId"));
             xmlCollection.AddRange(xml.Elements().Select(itemX => itemX));
           }
           else
@@ -211,12 +217,15 @@
       {
         if (items != null)
         {
+          // All stored ids are reserved before the first item is built, because an item without an
+          // id may come ahead of one whose stored id is above lastId.
+          ReserveStoredIDs(items.Elements());
           foreach (var item in items.Elements())
           {
             var idX = item.Attribute("id");
             if (idX != null)
             {
-              // A stored id is kept as is and does not move the counter.
+              // A stored id is kept as is, even when another item already has the same one.
               _items.Add(new ItemReferenceItem(item.Elements().ToArray(), Convert.ToInt32(idX.Value)));
             }
             else
@@ -231,6 +240,46 @@
     {
       // Atomic increment that returns the new value, so the first call on a counter of 0 yields 1.
       return Interlocked.Increment(ref _LastID);
+    }
+    /// <summary>
+    /// Raises the counter to the given ID so that GetNextID cannot return it any more. A counter
+    /// that is already at or above the ID is left as it is.
+    /// </summary>
+    private void ReserveID(int id)
+    {
+      int current = _LastID;
+      while (id > current)
+      {
+        int previous = Interlocked.CompareExchange(ref _LastID, id, current);
+        if (previous == current)
+        {
+          return;
+        }
+        // Another thread moved the counter in between, so compare again with its value.
+        current = previous;
+      }
+    }
+    /// <summary>
+    /// Reserves the ID held by an id or lastId attribute. A missing attribute or a value that is
+    /// not an integer is skipped; reporting a bad id is left to the code that builds the item.
+    /// </summary>
+    private void ReserveStoredID(XAttribute idAttribute)
+    {
+      int id;
+      if (idAttribute != null && Int32.TryParse(idAttribute.Value, out id))
+      {
+        ReserveID(id);
+      }
+    }
+    /// <summary>
+    /// Reserves the id attributes of all given item elements.
+    /// </summary>
+    private void ReserveStoredIDs(IEnumerable<XElement> itemElements)
+    {
+      foreach (var itemX in itemElements)
+      {
+        ReserveStoredID(itemX.Attribute("id"));
+      }
     }
     internal XElement GetXml()
     {
@@ -269,26 +318,62 @@
     /// Existing items with a matching new item take its elements, unmatched existing items are
     /// dropped, and leftover new items are appended. E.g. existing items with properties [A,B] and
     /// [C] against new items [C] and [D]: [A,B] is removed, [C] keeps its ID with the new elements,
-    /// [D] is added, giving [C, D]. newItems is emptied of matched entries as a side effect.
+    /// [D] is added, giving [C, D]. New items with unchanged content are matched before those that
+    /// only share the property names, so that of two items with property [A] the untouched one
+    /// keeps its ID when the other is deleted. newItems is emptied of matched entries as a side
+    /// effect.
     /// </summary>
     internal String UpdateItems(List<ItemReferenceItem> newItems)
     {
-      for (int i = 0; i<_items.Count(); i++)
-      {
-        if (!TryMergeItems(newItems, _items[i]))
-        {
-          _items.RemoveAt(i);
-          // Stepping back keeps the element that shifted into index i from being skipped.
-          i--;
-        }
-      }
-      // Only unmatched new items remain here; they keep whatever ID they already carry.
+      // Every unchanged item claims its counterpart first; otherwise an earlier item with the same
+      // property names could take it and leave the unchanged one to be dropped.
+      var unchanged = new Boolean[_items.Count];
+      for (int i = 0; i < _items.Count; i++)
+      {
+        unchanged[i] = TryMergeItems(newItems, _items[i], HasSameElements);
+      }
+
+      var keptItems = new List<ItemReferenceItem>();
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (unchanged[i] || TryMergeItems(newItems, _items[i]))
+        {
+          keptItems.Add(_items[i]);
+        }
+      }
+      // The list is refilled rather than replaced, so wrappers handed out by Items stay current.
+      _items.Clear();
+      _items.AddRange(keptItems);
+
+      // Only unmatched new items remain here.
+      AddNewItems(newItems);
+
+      return GetXml().ToString();
+    }
+    /// <summary>
+    /// Appends the new items. One that carries a free ID keeps it; one whose ID already belongs to
+    /// an item in the list is rebuilt with the same elements under a generated ID.
+    /// </summary>
+    private void AddNewItems(List<ItemReferenceItem> newItems)
+    {
+      var takenIDs = new HashSet<int>(_items.Select(item => item.ID));
+      // Reserving all carried IDs up front keeps a generated ID from meeting one that comes later
+      // in the list.
       foreach (var newItem in newItems)
       {
-        _items.Add(newItem);
-      }
-
-      return GetXml().ToString();
+        ReserveID(newItem.ID);
+      }
+      foreach (var newItem in newItems)
+      {
+        if (takenIDs.Add(newItem.ID))
+        {
+          _items.Add(newItem);
+        }
+        else
+        {
+          _items.Add(new ItemReferenceItem(newItem.Elements.ToArray(), GetNextID()));
+        }
+      }
     }
     /// <summary>
     /// Two items match when the name attributes of the children of their properties elements are
@@ -298,44 +383,68 @@
     /// </summary>
     internal Boolean TryMergeItems(List<ItemReferenceItem> itemList, ItemReferenceItem itemToCompare)
     {
-      Boolean merged = false;
-      for (int i = 0; i < itemList.Count(); i++)
-      {
-        var outterItem = itemList[i];
-        var outterElementProperties = new List<String>();
-        var innerElementProperties = new List<String>();
-
-        foreach (var elementToCompare in itemToCompare.Elements)
-        {
-          if (elementToCompare.Name.LocalName.Equals("properties"))
-          {
-            foreach (var x in elementToCompare.Elements())
-            {
-              outterElementProperties.Add(x.Attribute("name").Value);
-            }
-          }
-        }
-        foreach (var element in outterItem.Elements)
-        {
-          if (element.Name.LocalName.Equals("properties"))
-          {
-            foreach (var x in element.Elements())
-            {
-              innerElementProperties.Add(x.Attribute("name").Value);
-            }
-          }
-        }
-        // Order matters, so [A,B] does not match [B,A]; two items without any properties element
-        // both give empty lists and therefore match.
-        merged = innerElementProperties.SequenceEqual(outterElementProperties);
-        if (merged)
-        {
-          itemToCompare.Elements = outterItem.Elements;
-          itemList.RemoveAt(i);
-          return merged;
-        }
-      }
-      return merged;
+      return TryMergeItems(itemList, itemToCompare, HasSamePropertyNames);
+    }
+    /// <summary>
+    /// Merges itemToCompare with the first entry of itemList that isMatch accepts, and removes that
+    /// entry from the list. Returns false, with nothing changed, when there is none.
+    /// </summary>
+    private static Boolean TryMergeItems(List<ItemReferenceItem> itemList, ItemReferenceItem itemToCompare, Func<ItemReferenceItem, ItemReferenceItem, Boolean> isMatch)
+    {
+      int index = itemList.FindIndex(item => isMatch(itemToCompare, item));
+      if (index < 0)
+      {
+        return false;
+      }
+      itemToCompare.Elements = itemList[index].Elements;
+      itemList.RemoveAt(index);
+      return true;
+    }
+    /// <summary>
+    /// True when both items hold equal elements in the same order, including all attributes and
+    /// nested content. The IDs are not compared, since those of new items may come from elsewhere.
+    /// </summary>
+    private static Boolean HasSameElements(ItemReferenceItem first, ItemReferenceItem second)
+    {
+      var firstElements = first.Elements.ToArray();
+      var secondElements = second.Elements.ToArray();
+      if (firstElements.Length != secondElements.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < firstElements.Length; i++)
+      {
+        if (!XNode.DeepEquals(firstElements[i], secondElements[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    private static Boolean HasSamePropertyNames(ItemReferenceItem first, ItemReferenceItem second)
+    {
+      // Order matters, so [A,B] does not match [B,A]; two items without any properties element
+      // both give empty lists and therefore match.
+      return GetPropertyNames(first).SequenceEqual(GetPropertyNames(second));
+    }
+    /// <summary>
+    /// Collects the names in full before returning, so a property child without a name attribute
+    /// throws even when the lists would already differ earlier.
+    /// </summary>
+    private static List<String> GetPropertyNames(ItemReferenceItem item)
+    {
+      var propertyNames = new List<String>();
+      foreach (var element in item.Elements)
+      {
+        if (element.Name.LocalName.Equals("properties"))
+        {
+          foreach (var x in element.Elements())
+          {
+            propertyNames.Add(x.Attribute("name").Value);
+          }
+        }
+      }
+      return propertyNames;
     }
   }
 }
